The main grid of the AnbauAktion view is laid out with bare row and column numbers. Thirteen row heights are listed in one place, and about thirty placements elsewhere refer to those rows only by index. Several controls deliberately share the cells of rows 3 and 7. The help view is even placed in column 99 of a three-column grid. Inserting, removing or resizing a row means renumbering everything by hand, and a wrong index fails silently. I want rows and columns addressed by meaningful names, with each row's size defined next to its name, and spans that stay correct when rows move. The visible layout must stay exactly as it is today.

Today InitializeComponent builds GridHaupt in two unrelated halves. First it adds thirteen RowDefinitions in a fixed order, mostly through NachGerät, plus an Auto row, a fixed 400 row and a 5-unit spacer. It also adds three ColumnDefinitions: 30 star, 70 star and a device-dependent icon column. Then it places every control with Platziere(GridHaupt, view, zeile, spalte, zeilen, spalten), passing plain integers. Nothing ties the integer 7 in a placement to the 400-unit row definition except the reader counting lines. The comment above InitializeComponent has to say "rows 3 and 7" because there is no other way to refer to them.

This fragility is real because the layout is dense and overlapping. Row 3 holds LabelArtikel, PickerArtikel, ImageHinzuArtikel, ButtonHinzuArtikel, LabelAndererRaum and PickerAndererRaum, plus HoriInfoTrocknung, which spans into row 4. Row 7 holds GridPAV, both MengeneingabeView instances and EditorX. Visibility in the rest of the partial class probably decides which of them shows. Suppose someone adds a row between Aktion and Artikel. Every index from 3 upward must move, the row span of HoriInfoTrocknung must still reach the hint row, and the comment must be rewritten. If one placement is missed, the control lands in a neighbouring row without any error.

Columns have the same problem, and one placement shows it. FZV is placed with column 99 while the grid has three columns. MAUI's grid layout probably clamps an out-of-range column to the last one, so FZV ends up in column 2 of row 0, next to PickerRaum. That works by accident. A reader cannot tell from the call where the question-mark view is meant to sit.

I considered keeping the integers and adding named int constants. The file's own structure suggests something better. Rows are an ordered sequence, their heights depend only on which row they are, and the row count follows from the sequence. A private enum HauptZeile, whose members are declared top to bottom, gives each row a name whose underlying value is its index. That holds because enum members without initialisers count from zero. HauptSpalte does the same for the three columns. Enum.GetValues returns members sorted by value, so looping over it adds the row and column definitions in the right order. The count of thirteen rows then follows from the enum instead of being repeated.

The heights move into ZeilenHöhe, a switch over HauptZeile, and the widths into SpaltenBreite. Each row's size then sits next to its name: Raum and Aktion use NachGerät(60, 50, 40), AnzahlPflanzen uses NachGerät(70, 70, 55), Artikel NachGerät(90, 70, 70), ScannHinweis NachGerät(35, 30, 25), Scannen NachGerät(50, 65, 40), Tabs Auto, Liste 400, Abstand 5, and the two check-box rows, Gesamt and Aktionsknopf use NachGerät(50, 45, 40). These are exactly today's values in today's order. The switch ends in a throw rather than a silent default. If a future row is added to the enum but not given a height, the page then fails at once on first construction instead of quietly getting a wrong size. That needs using System, which the file does not have yet.

Placement in the main grid goes through a new instance method, PlatziereHaupt(view, zeile, spalte, bisZeile, bisSpalte). Spans are given as the last row and column covered, not as counts. When a row is inserted inside a span, the span grows automatically. When a row is inserted outside it, the span stays put. PlatziereHaupt computes the counts as the inclusive difference of the enum values and delegates to the existing Platziere. I keep Platziere unchanged because GridPAV is a separate two-column grid that still uses plain indices. A reversed range, with the last row before the first, is rejected with an exception, because a negative or zero span would otherwise reach Grid.SetRowSpan.

I gave the new method its own name instead of overloading Platziere. Grid is itself a View, and the literal 0 converts implicitly to any enum. Two overloads with similar shapes would make calls like Platziere(GridPAV, PAVX, 0, 0) harder to read, even though the compiler would resolve them. A distinct name also shows at each call site which grid the names refer to.

Here is the existing tricky placement under both schemes. Today HoriInfoTrocknung is placed at row 3, column 0, with zeilen 2 and spalten 3. The new call is PlatziereHaupt(HoriInfoTrocknung, HauptZeile.Artikel, HauptSpalte.Beschriftung, bisZeile: HauptZeile.ScannHinweis, bisSpalte: HauptSpalte.Symbol). Artikel is 3, ScannHinweis is 4 and Symbol is 2. That gives row 3, column 0, row span 4 − 3 + 1 = 2 and column span 2 − 0 + 1 = 3, the same four values as now. The single-cell case is simpler: PickerArtikel today is (3, 1, 1, 1), and PlatziereHaupt(PickerArtikel, HauptZeile.Artikel, HauptSpalte.Eingabe) yields (3, 1, 1, 1) because both "bis" values default to the start.

A second example shows the FZV call. Today it passes column 99, which the grid probably clamps to 2. The new call passes HauptSpalte.Symbol, which is 2, so the effective cell is unchanged, but the intent is written down. ActivityIndicator2 at (12, 2) becomes Aktionsknopf and Symbol. ActivityIndicator1 at (0, 0) becomes Raum and Beschriftung, and its margin and alignment still push it where they do today.

Every spalten: 2 placement becomes bisSpalte: HauptSpalte.Eingabe. Every spalten: 3 placement, namely TC and HoriInfoTrocknung, becomes bisSpalte: HauptSpalte.Symbol. Row 11 has no control today, so the spacer only gets a name, Abstand, and ButtonAktion moves to Aktionsknopf, which still has value 12 because the spacer keeps its slot.

The comments must follow. The summary above InitializeComponent now names the Artikel and Liste rows, keeping their numbers in parentheses for orientation. The file header describes how rows are sized and how controls are placed, so it now mentions the named rows and the split between PlatziereHaupt and Platziere.

Nothing outside the class sees any of this. The enums and helpers are private, the fields keep their names and types, and the constructor still calls InitializeComponent without arguments. So code that creates the page and checks its type behaves as before. NachGerät, Stil and Platziere keep their signatures and behaviour, including NachGerät's star fallback for unknown idioms, which I leave alone deliberately.

A test would create the view with a Phone idiom and assert the resulting layout of GridHaupt: thirteen rows with heights 40, 55, 40, 70, 25, 40, Auto, 400, 40, 40, 40, 5, 40, and three columns. It would check the row, column and spans of HoriInfoTrocknung, TC, the row-7 views and FZV, the last expected at column 2 instead of 99. A separate small case should show that a reversed range passed to PlatziereHaupt throws ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Builds the whole AnbauAktionPage view in code: a thirteen-row, three-column grid inside a scroll
  * view, holding pickers, buttons, a tab control, list and quantity views, whose events go to
- * handlers of the partial class. Row heights depend on the device type through NachGerät, styles
- * come from application resources through Stil, and each control is positioned and added with
- * Platziere.
+ * handlers of the partial class. The rows and columns of the main grid are named by HauptZeile and
+ * HauptSpalte, and their sizes are defined once in ZeilenHöhe and SpaltenBreite, depending on the
+ * device type through NachGerät. Styles come from application resources through Stil; controls of
+ * the main grid are positioned by name with PlatziereHaupt, everything else with Platziere.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,6 +16,37 @@
 {
     public partial class AnbauAktionPage : ContentView
     {
+        /// <summary>
+        /// The rows of GridHaupt from top to bottom; the value of each entry is its row index, so a
+        /// new row is added here and in ZeilenHöhe instead of renumbering every placement.
+        /// </summary>
+        enum HauptZeile
+        {
+            Raum,
+            AnzahlPflanzen,
+            Aktion,
+            Artikel,
+            ScannHinweis,
+            Scannen,
+            Tabs,
+            Liste,
+            BlüteZusammen,
+            TrimZusammen,
+            Gesamt,
+            Abstand,
+            Aktionsknopf
+        }
+
+        /// <summary>
+        /// The columns of GridHaupt from left to right: labels, input controls and the icon column.
+        /// </summary>
+        enum HauptSpalte
+        {
+            Beschriftung,
+            Eingabe,
+            Symbol
+        }
+
         Grid GridHaupt;
         MyPicker PickerRaum;
         HorizontalStackLayout HoriAnzahlPflanzen;
@@ -48,8 +81,8 @@
         FragezeichenView FZV;
 
         /// <summary>
-        /// Several controls share the cells of rows 3 and 7, so their visibility decides which one
-        /// the user actually sees there.
+        /// Several controls share the cells of the rows Artikel and Liste (rows 3 and 7), so their
+        /// visibility decides which one the user actually sees there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,87 +91,75 @@
 
             Loaded += ContentView_Loaded;
 
-            GridHaupt.RowDefinitions.Add(new RowDefinition { Height = NachGerät(60, 50, 40) });
-            GridHaupt.RowDefinitions.Add(new RowDefinition { Height = NachGerät(70, 70, 55) });
-            GridHaupt.RowDefinitions.Add(new RowDefinition { Height = NachGerät(60, 50, 40) });
-            GridHaupt.RowDefinitions.Add(new RowDefinition { Height = NachGerät(90, 70, 70) });
-            GridHaupt.RowDefinitions.Add(new RowDefinition { Height = NachGerät(35, 30, 25) });
-            GridHaupt.RowDefinitions.Add(new RowDefinition { Height = NachGerät(50, 65, 40) });
-            GridHaupt.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridHaupt.RowDefinitions.Add(new RowDefinition { Height = new GridLength(400) });
-            GridHaupt.RowDefinitions.Add(new RowDefinition { Height = NachGerät(50, 45, 40) });
-            GridHaupt.RowDefinitions.Add(new RowDefinition { Height = NachGerät(50, 45, 40) });
-            GridHaupt.RowDefinitions.Add(new RowDefinition { Height = NachGerät(50, 45, 40) });
-            GridHaupt.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-            GridHaupt.RowDefinitions.Add(new RowDefinition { Height = NachGerät(50, 45, 40) });
-
-            GridHaupt.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
-            GridHaupt.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
-            GridHaupt.ColumnDefinitions.Add(new ColumnDefinition { Width = NachGerät(70, 70, 54) });
+            foreach (var zeile in Enum.GetValues<HauptZeile>())
+                GridHaupt.RowDefinitions.Add(new RowDefinition { Height = ZeilenHöhe(zeile) });
+
+            foreach (var spalte in Enum.GetValues<HauptSpalte>())
+                GridHaupt.ColumnDefinitions.Add(new ColumnDefinition { Width = SpaltenBreite(spalte) });
 
             var labelRaum = new Label { Text = "Raum:", Style = Stil("LabelLarge") };
-            Platziere(GridHaupt, labelRaum, 0, 0);
+            PlatziereHaupt(labelRaum, HauptZeile.Raum, HauptSpalte.Beschriftung);
 
             PickerRaum = new MyPicker();
             PickerRaum.Style = Stil("PickerLarge");
             PickerRaum.SelectedIndexChanged += PickerRaum_SelectedIndexChanged;
-            Platziere(GridHaupt, PickerRaum, 0, 1);
+            PlatziereHaupt(PickerRaum, HauptZeile.Raum, HauptSpalte.Eingabe);
 
             HoriAnzahlPflanzen = new HorizontalStackLayout();
             LabelAnzahl = new Label { Style = Stil("LabelGiga"), Margin = new Thickness(5, 0, 10, 0) };
             HoriAnzahlPflanzen.Children.Add(LabelAnzahl);
             var bildPflanze = new Image { Source = ImageSource.FromFile("cannabis.png"), Style = Stil("Image64") };
             HoriAnzahlPflanzen.Children.Add(bildPflanze);
-            Platziere(GridHaupt, HoriAnzahlPflanzen, 1, 0, spalten: 2);
+            PlatziereHaupt(HoriAnzahlPflanzen, HauptZeile.AnzahlPflanzen, HauptSpalte.Beschriftung, bisSpalte: HauptSpalte.Eingabe);
 
             LabelAktion = new Label { Text = "Aktion:", Style = Stil("LabelLarge") };
-            Platziere(GridHaupt, LabelAktion, 2, 0);
+            PlatziereHaupt(LabelAktion, HauptZeile.Aktion, HauptSpalte.Beschriftung);
 
             PickerAktion = new MyPicker();
             PickerAktion.Style = Stil("PickerLarge");
             PickerAktion.SelectedIndexChanged += PickerAktion_SelectedIndexChanged;
-            Platziere(GridHaupt, PickerAktion, 2, 1);
+            PlatziereHaupt(PickerAktion, HauptZeile.Aktion, HauptSpalte.Eingabe);
 
             HoriInfoTrocknung = new VerticalStackLayout();
             HoriInfoTrocknung.Children.Add(new Label { Text = "Das Cannabis muss für die Trocknung die selbe Sorte haben", Style = Stil("LabelHinweis") });
             HoriInfoTrocknung.Children.Add(new Label { Text = "Erntemenge muss einzeln eingegeben werden", Style = Stil("LabelHinweis") });
             HoriInfoTrocknung.Children.Add(new Label { Text = "Trim einzeln oder als Gesamtmenge eingegeben", Style = Stil("LabelHinweis") });
-            Platziere(GridHaupt, HoriInfoTrocknung, 3, 0, zeilen: 2, spalten: 3);
+            PlatziereHaupt(HoriInfoTrocknung, HauptZeile.Artikel, HauptSpalte.Beschriftung, bisZeile: HauptZeile.ScannHinweis, bisSpalte: HauptSpalte.Symbol);
 
             LabelArtikel = new Label { Text = "...", Style = Stil("LabelLarge"), VerticalOptions = LayoutOptions.Center };
-            Platziere(GridHaupt, LabelArtikel, 3, 0);
+            PlatziereHaupt(LabelArtikel, HauptZeile.Artikel, HauptSpalte.Beschriftung);
 
             PickerArtikel = new MyPicker();
             PickerArtikel.Style = Stil("PickerLarge");
             PickerArtikel.VerticalOptions = LayoutOptions.Center;
-            Platziere(GridHaupt, PickerArtikel, 3, 1);
+            PlatziereHaupt(PickerArtikel, HauptZeile.Artikel, HauptSpalte.Eingabe);
 
             ImageHinzuArtikel = new Image { Source = ImageSource.FromFile("hinzufuegen.png"), Style = Stil("Image64") };
-            Platziere(GridHaupt, ImageHinzuArtikel, 3, 2);
+            PlatziereHaupt(ImageHinzuArtikel, HauptZeile.Artikel, HauptSpalte.Symbol);
 
             ButtonHinzuArtikel = new Button { Style = Stil("ButtonIcon64") };
             ButtonHinzuArtikel.Clicked += ButtonHinzuArtikel_Clicked;
-            Platziere(GridHaupt, ButtonHinzuArtikel, 3, 2);
+            PlatziereHaupt(ButtonHinzuArtikel, HauptZeile.Artikel, HauptSpalte.Symbol);
 
             LabelAndererRaum = new Label { Text = "...", Style = Stil("LabelLarge"), VerticalOptions = LayoutOptions.Center };
-            Platziere(GridHaupt, LabelAndererRaum, 3, 0);
+            PlatziereHaupt(LabelAndererRaum, HauptZeile.Artikel, HauptSpalte.Beschriftung);
 
             PickerAndererRaum = new MyPicker();
             PickerAndererRaum.Style = Stil("PickerLarge");
             PickerAndererRaum.VerticalOptions = LayoutOptions.Center;
             PickerAndererRaum.SelectedIndexChanged += PickerAndererRaum_SelectedIndexChanged;
-            Platziere(GridHaupt, PickerAndererRaum, 3, 1);
+            PlatziereHaupt(PickerAndererRaum, HauptZeile.Artikel, HauptSpalte.Eingabe);
 
             LabelScannHinweis = new Label { Text = "Codes scannen oder aus Liste auswählen", Style = Stil("LabelHinweis") };
-            Platziere(GridHaupt, LabelScannHinweis, 4, 0, spalten: 2);
+            PlatziereHaupt(LabelScannHinweis, HauptZeile.ScannHinweis, HauptSpalte.Beschriftung, bisSpalte: HauptSpalte.Eingabe);
 
             ButtonScannen = new Button { Text = "Scannen", Style = Stil("ButtonNormal") };
             ButtonScannen.StyleClass = new List<string> { "FilledButton" };
             ButtonScannen.Clicked += ButtonScannen_Clicked;
-            Platziere(GridHaupt, ButtonScannen, 5, 0, spalten: 2);
+            PlatziereHaupt(ButtonScannen, HauptZeile.Scannen, HauptSpalte.Beschriftung, bisSpalte: HauptSpalte.Eingabe);
 
             TC = new TabController();
-            Platziere(GridHaupt, TC, 6, 0, spalten: 3);
+            PlatziereHaupt(TC, HauptZeile.Tabs, HauptSpalte.Beschriftung, bisSpalte: HauptSpalte.Symbol);
 
             GridPAV = new Grid();
             GridPAV.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
@@ -150,16 +171,16 @@
             ButtonHinzuCode = new Button { Style = Stil("ButtonIcon64") };
             ButtonHinzuCode.Clicked += ButtonHinzuCode_Clicked;
             Platziere(GridPAV, ButtonHinzuCode, 0, 1);
-            Platziere(GridHaupt, GridPAV, 7, 0, spalten: 2);
+            PlatziereHaupt(GridPAV, HauptZeile.Liste, HauptSpalte.Beschriftung, bisSpalte: HauptSpalte.Eingabe);
 
             MVXSorMat = new MengeneingabeView();
-            Platziere(GridHaupt, MVXSorMat, 7, 0, spalten: 2);
+            PlatziereHaupt(MVXSorMat, HauptZeile.Liste, HauptSpalte.Beschriftung, bisSpalte: HauptSpalte.Eingabe);
 
             MVXScan = new MengeneingabeView();
-            Platziere(GridHaupt, MVXScan, 7, 0, spalten: 2);
+            PlatziereHaupt(MVXScan, HauptZeile.Liste, HauptSpalte.Beschriftung, bisSpalte: HauptSpalte.Eingabe);
 
             EditorX = new Editor { Style = Stil("EditorLarge"), Text = "" };
-            Platziere(GridHaupt, EditorX, 7, 0, spalten: 2);
+            PlatziereHaupt(EditorX, HauptZeile.Liste, HauptSpalte.Beschriftung, bisSpalte: HauptSpalte.Eingabe);
 
             CheckBoxBlüteZusammen = new UraniumUI.Material.Controls.CheckBox
             {
@@ -167,7 +188,7 @@
                 Text = "Blüten zusammenfassen",
                 IsChecked = true
             };
-            Platziere(GridHaupt, CheckBoxBlüteZusammen, 8, 0, spalten: 2);
+            PlatziereHaupt(CheckBoxBlüteZusammen, HauptZeile.BlüteZusammen, HauptSpalte.Beschriftung, bisSpalte: HauptSpalte.Eingabe);
 
             CheckBoxTrimZusammen = new UraniumUI.Material.Controls.CheckBox
             {
@@ -175,7 +196,7 @@
                 Text = "Trim zusammenfassen",
                 IsChecked = true
             };
-            Platziere(GridHaupt, CheckBoxTrimZusammen, 9, 0, spalten: 2);
+            PlatziereHaupt(CheckBoxTrimZusammen, HauptZeile.TrimZusammen, HauptSpalte.Beschriftung, bisSpalte: HauptSpalte.Eingabe);
 
             HoriGesamt = new HorizontalStackLayout();
             LabelGesamt = new Label { Style = Stil("LabelLarge") };
@@ -184,12 +205,12 @@
             EntryGesamt.Style = Stil("EntryLarge");
             HoriGesamt.Children.Add(EntryGesamt);
             HoriGesamt.Children.Add(new Label { Text = " g", Style = Stil("LabelLarge") });
-            Platziere(GridHaupt, HoriGesamt, 10, 0, spalten: 2);
+            PlatziereHaupt(HoriGesamt, HauptZeile.Gesamt, HauptSpalte.Beschriftung, bisSpalte: HauptSpalte.Eingabe);
 
             ButtonAktion = new Button { Text = "...", Style = Stil("ButtonNormal") };
             ButtonAktion.StyleClass = new List<string> { "FilledButton" };
             ButtonAktion.Clicked += ButtonAktion_Clicked;
-            Platziere(GridHaupt, ButtonAktion, 12, 0, spalten: 2);
+            PlatziereHaupt(ButtonAktion, HauptZeile.Aktionsknopf, HauptSpalte.Beschriftung, bisSpalte: HauptSpalte.Eingabe);
 
             ActivityIndicator1 = new ActivityIndicator
             {
@@ -199,14 +220,14 @@
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 75, 0, 0)
             };
-            Platziere(GridHaupt, ActivityIndicator1, 0, 0);
+            PlatziereHaupt(ActivityIndicator1, HauptZeile.Raum, HauptSpalte.Beschriftung);
 
             ActivityIndicator2 = new ActivityIndicator { HeightRequest = 70, WidthRequest = 70 };
-            Platziere(GridHaupt, ActivityIndicator2, 12, 2);
+            PlatziereHaupt(ActivityIndicator2, HauptZeile.Aktionsknopf, HauptSpalte.Symbol);
 
             FZV = new FragezeichenView();
             FZV.SetValue(FragezeichenView.SeiteProperty, FragezeichenView.Seiten.AnbauAktion);
-            Platziere(GridHaupt, FZV, 0, 99);
+            PlatziereHaupt(FZV, HauptZeile.Raum, HauptSpalte.Symbol);
 
             scrollHaupt.Content = GridHaupt;
             Content = scrollHaupt;
@@ -247,5 +268,58 @@
             Grid.SetColumnSpan(view, spalten);
             grid.Children.Add(view);
         }
+
+        /// <summary>
+        /// Height of one row of GridHaupt; every entry of HauptZeile needs a case here.
+        /// </summary>
+        static GridLength ZeilenHöhe(HauptZeile zeile)
+        {
+            return zeile switch
+            {
+                HauptZeile.Raum => NachGerät(60, 50, 40),
+                HauptZeile.AnzahlPflanzen => NachGerät(70, 70, 55),
+                HauptZeile.Aktion => NachGerät(60, 50, 40),
+                HauptZeile.Artikel => NachGerät(90, 70, 70),
+                HauptZeile.ScannHinweis => NachGerät(35, 30, 25),
+                HauptZeile.Scannen => NachGerät(50, 65, 40),
+                HauptZeile.Tabs => GridLength.Auto,
+                HauptZeile.Liste => new GridLength(400),
+                HauptZeile.BlüteZusammen => NachGerät(50, 45, 40),
+                HauptZeile.TrimZusammen => NachGerät(50, 45, 40),
+                HauptZeile.Gesamt => NachGerät(50, 45, 40),
+                HauptZeile.Abstand => new GridLength(5),
+                HauptZeile.Aktionsknopf => NachGerät(50, 45, 40),
+                _ => throw new ArgumentOutOfRangeException(nameof(zeile), zeile, "Keine Höhe für diese Zeile festgelegt")
+            };
+        }
+
+        /// <summary>
+        /// Width of one column of GridHaupt; every entry of HauptSpalte needs a case here.
+        /// </summary>
+        static GridLength SpaltenBreite(HauptSpalte spalte)
+        {
+            return spalte switch
+            {
+                HauptSpalte.Beschriftung => new GridLength(30, GridUnitType.Star),
+                HauptSpalte.Eingabe => new GridLength(70, GridUnitType.Star),
+                HauptSpalte.Symbol => NachGerät(70, 70, 54),
+                _ => throw new ArgumentOutOfRangeException(nameof(spalte), spalte, "Keine Breite für diese Spalte festgelegt")
+            };
+        }
+
+        /// <summary>
+        /// Places a view in GridHaupt by row and column name. The view covers zeile to bisZeile and
+        /// spalte to bisSpalte inclusive; without them it occupies a single cell.
+        /// </summary>
+        void PlatziereHaupt(View view, HauptZeile zeile, HauptSpalte spalte, HauptZeile? bisZeile = null, HauptSpalte? bisSpalte = null)
+        {
+            var letzteZeile = bisZeile ?? zeile;
+            var letzteSpalte = bisSpalte ?? spalte;
+            if (letzteZeile < zeile)
+                throw new ArgumentOutOfRangeException(nameof(bisZeile), letzteZeile, "Die letzte Zeile liegt vor der ersten");
+            if (letzteSpalte < spalte)
+                throw new ArgumentOutOfRangeException(nameof(bisSpalte), letzteSpalte, "Die letzte Spalte liegt vor der ersten");
+            Platziere(GridHaupt, view, (int)zeile, (int)spalte, letzteZeile - zeile + 1, letzteSpalte - spalte + 1);
+        }
     }
 }
